Updating an existing worker memo wipes whatever the request does not mention. A client that sends MemoID and a new Remark loses the stored mobile, telephone, picture and full address, yet is told the update succeeded. An update should change only the fields that were sent. A field sent empty should still be cleared, so clients that clear a value by omitting it must now send it empty. The address is one unit: with neither area nor Address sent it stays as stored; with either sent it is rewritten as a whole, as today.

The fault is in how AddWorkerMemo treats a missing field once a MemoID is present. Mobile, Tel, InfoSource and their neighbours are read with a fallback to an empty string, and the update then hands every one of them to Column unconditionally. By that point nothing distinguishes "the client did not mention this" from "the client wants this blank", so omission works as deletion. Name, IsTop, RemindTime and Tags have no such fallback and arrive as null, which probably stores a null, although that depends on how ParamUpdate treats one.

Take a request with MemoID, Remark set to "call back" and nothing else, against a memo whose stored mobile is "555" and which has a full address. Under the present lines the update sets Remark to "call back", but also sets Mobile, tel, InfoSource, DeviceModel, MemoPicture, Address, the four code columns, the four name columns and DetailAddress to empty strings. Under the new lines the same request sets only Remark, IsSend and deleted. The mobile stays "555" and the address columns are not touched.

The signal I need is already in the request: the indexer gives null for a key that was not sent and an empty string for one that was sent blank. So I collect the raw values for the ten plain columns and call Column only for those that are not null. I considered dropping the empty-string fallbacks where the fields are read, but those locals probably feed the insert as well, and a new memo should keep getting the same defaults. Going back to the request in the update branch keeps the two cases apart. Testing the locals for emptiness would be worse still, because then nobody could clear a field at all.

The address needs its own rule. DetailAddress is the area names and the free-text address joined together, so it cannot be rebuilt from half of the input. Suppose a client sends Address as "Room 5" and no area. If I kept the stored province and city but wrote DetailAddress from what was sent, it would read just "Room 5" while the other columns still named a province. Filling the gap would mean reading the stored memo first, which is a larger change. Instead I treat these columns as one unit: if neither area nor Address is sent, none of them is written; if either is sent, all of them are, exactly as today.

That leaves one behaviour to state openly. Sending Address without area still blanks the area columns, and sending area without Address still blanks Address. Both match the present result, and a client that edits an address has to send both parts anyway to get a correct DetailAddress. The "Room 5" request therefore gives the same address columns before and after, while its unsent Mobile now survives.

IsSend and deleted are not client fields, so they stay unconditional. They also give the builder a starting point that always has columns, even when a request carries only MemoID. I assign the result of each Column call back to the variable, so the code does not depend on whether the builder changes itself or returns a new object. RemindTime is set twice in the present chain; with the values in a dictionary it goes in once, with the same value. The filter on MemoID and WorkerCode is unchanged, so a worker still only reaches their own memo.

The visible shift is for any client that clears a field by leaving it out: it now has to send the field empty. For RemindTime and IsTop it still has to be checked how the database column takes an empty string, since that value is passed through just as it is today. The dispatch in WorkerHandler calls this.AddWorkerMemo(user, context), and the signature does not change.

Tests should pin down four updates. One with only Remark leaves the mobile and address alone. One with Mobile sent empty clears it. One with Address but no area rewrites the whole address group, including DetailAddress. One with only MemoID still resets IsSend and deleted and touches nothing else.

@@ -2,7 +2,8 @@
  * Handles two worker API actions: saving a memo and returning a money limit. AddWorkerMemo reads
  * memo fields from the request and splits an optional slash-separated area into province, city,
  * district and zone names. It looks up codes for those names online. It then updates the caller's
- * existing memo when MemoID is given, or inserts a new one with a generated key.
+ * existing memo when MemoID is given, leaving fields that were not sent as they are stored, or
+ * inserts a new one with a generated key.
  * GetLessMoneyLimited passes the worker code to a service and writes the serialized result back.
  * Both methods write their response through APIUtility on the supplied context.
  */
@@ -32,7 +33,8 @@
             string memoid = context.Request["MemoID"];
             string name = context.Request["Name"];
             // Missing optional fields default to an empty string, while Name, IsTop, RemindTime
-            // and Tags stay null when absent.
+            // and Tags stay null when absent. An update skips absent fields instead of storing
+            // these defaults, apart from the address columns, which are written together.
             string mobile = context.Request["Mobile"] ?? "";
             string tel = context.Request["Tel"] ?? "";
             string infosource = context.Request["InfoSource"] ?? "";
@@ -94,19 +96,33 @@
             {
                 // The update matches on both MemoID and WorkerCode, so only a memo owned by the
                 // calling worker is changed, and it also resets IsSend and deleted to 0.
-                new sms_WorkerMemoService().Update(ParamUpdate.Instance()
-                    .Column("Name", name)
-                    .Column("Mobile", mobile)
-                    .Column("tel", tel)
-                    .Column("InfoSource", infosource)
-                    .Column("DeviceModel", devicemodel)
-                    .Column("MemoPicture", memopicture)
-                    .Column("Remark", remark)
-                    .Column("IsTop", istop)
-                    .Column("RemindTime", remindtime)
+                // A field missing from the request is null here and keeps its stored value, while
+                // a field sent empty is cleared.
+                Dictionary<string, string> memoFields = new Dictionary<string, string>();
+                memoFields.Add("Name", name);
+                memoFields.Add("Mobile", context.Request["Mobile"]);
+                memoFields.Add("tel", context.Request["Tel"]);
+                memoFields.Add("InfoSource", context.Request["InfoSource"]);
+                memoFields.Add("DeviceModel", context.Request["DeviceModel"]);
+                memoFields.Add("MemoPicture", context.Request["MemoPicture"]);
+                memoFields.Add("Remark", context.Request["Remark"]);
+                memoFields.Add("IsTop", istop);
+                memoFields.Add("RemindTime", remindtime);
+                memoFields.Add("Tags", tags);
+                var memoUpdate = ParamUpdate.Instance()
+                    .Column("IsSend", 0)
+                    .Column("deleted", 0);
+                foreach (var field in memoFields)
+                {
+                    if (field.Value != null)
+                        memoUpdate = memoUpdate.Column(field.Key, field.Value);
+                }
+                // DetailAddress joins the area names and the address, so these columns are
+                // written all together or not at all.
+                if (context.Request["area"] != null || context.Request["Address"] != null)
+                {
+                    memoUpdate = memoUpdate
                     .Column("Address", address)
-                    .Column("Tags", tags)
-                    .Column("RemindTime", remindtime)
                     .Column("Province", provinceCode)
                     .Column("City", cityCode)
                     .Column("Town", districtCode)
@@ -115,9 +131,9 @@
                     .Column("CityName", cityName)
                     .Column("TownName", townName)
                     .Column("ZoneName", zoneName)
-                    .Column("IsSend", 0)
-                    .Column("DetailAddress", provinceName+ cityName+ townName  + zoneName + address)
-                    .Column("deleted", 0)
+                    .Column("DetailAddress", provinceName+ cityName+ townName  + zoneName + address);
+                }
+                new sms_WorkerMemoService().Update(memoUpdate
                     .AndWhere("MemoID", memoid)
                     .AndWhere("WorkerCode", user.WorkerCode)
                     );
